The connector configuration factory spells out the same two or three steps for every value it reads. Each plain registry read repeats a lookup and a cast, and each of the three file paths repeats the same format call against the install folder. Every value is then copied into a local and listed again, in the same order, as a constructor argument. Adding or renaming a setting means touching several spots that have to stay in step. The factory should say each setting once, while returning exactly the same configuration and raising the same errors as today.

Make reads five values through the shared configurationUtil: three plain registry values, each cast directly to string, and two protected values. It also asks Util for the user agent and builds three file paths from fileRoot with String.Format. Every result except the secret's neighbours among the constants goes into a local variable, and those nine locals, with the three constants, are then listed again as the twelve arguments to the Configuration constructor. The work itself is trivial. The code is long because every value is written down at least twice and every read is written out in full.

The repetition falls into three shapes. The plain reads all have the form of a cast to string around configurationUtil.GetRegistryValue with a name. The file paths are all String.Format of "{0}\\" plus a file name, against fileRoot. The locals exist only to be passed on once, in the order they were declared. Each of these can be written once.

For the reads I want two small private static helpers next to configurationUtil. One returns the cast string for a plain value. The other returns the UTF-8 decoded string for a protected value, because that is what the API key needs. The secret is a protected value that stays as raw bytes, and it has only one use, so I leave it as a direct call to GetProtectedRegistryValue rather than adding a third helper that would just forward the call. For the paths I want one helper next to fileRoot that takes a file name and formats it under the root with "{0}\\{1}". Putting each helper beside the field it wraps keeps it clear which static state each one touches.

With those helpers the locals no longer earn their place. I can write the reads and path builds straight into the constructor call. The obvious alternative is to keep the locals and just shorten their right-hand sides. That still lists every name twice, and the twelve-argument call would still have to be kept in step with nine declarations. Inlining puts each setting in exactly one place, in the slot it fills.

Inlining is only safe if the order of side effects stays the same, and the order matters here. Several of these calls can throw, and whichever throws first decides which error the caller sees. C# evaluates arguments left to right. In the current code, Util.UserAgent runs first, then the reads for API Host, Secondary API Host, Application API Key, Application ID and Secret, in that order. In the constructor's parameter list, userAgent comes right after the constant log source. After it come the two path constants, then apiHost, secondaryApiHost, apiKey, applicationId and secretKey. So the new call makes exactly the same calls in exactly the same order. The file paths come after all the registry reads in both versions, and they cannot throw in any case. I'll keep a short comment at the call stating that the order is deliberate, so nobody reorders the arguments thinking it doesn't matter.

The values have to come out identical. Take fileRoot as the Program Files path with the connector's folder appended, which has no trailing backslash. Today the users file is String.Format("{0}\\users.txt", fileRoot), which is fileRoot, one backslash, then users.txt. Under the helper it is String.Format("{0}\\{1}", fileRoot, "users.txt"), which is the same string character for character. The same holds for groups.txt and alvonex.html. I deliberately do not switch to Path.Combine. It would give the same result here, but it treats rooted or separator-ending inputs differently, and that is a behaviour question this refactor has no reason to open.

Now the error paths. Suppose API Host is stored in the registry as a DWORD. Today the direct cast in Make throws InvalidCastException before anything else is read. With the helper, the same cast happens inside it and the same exception surfaces at the same point, only one stack frame deeper. If GetRegistryValue returns null for a missing value, the cast gives null in both versions, and null is passed on to the base constructor as it is now. A null from GetProtectedRegistryValue for the API key makes Encoding.UTF8.GetString throw ArgumentNullException in both versions, and a null secret is passed through unchanged in both.

The comments move with the code. The note about the direct cast and InvalidCastException belongs on the plain-read helper now, since that is where the cast lives. The note that the API key is decoded as UTF-8 while the secret stays as bytes still makes sense at the call site, where the two sit next to each other, so I keep a trimmed version of it beside those two arguments. The doc comments on fileRoot and configurationUtil remain true: the three paths are still built under fileRoot, and the util is still one static instance shared by every read.

Nothing outside Make changes. ConfigurationFactory.Make keeps its name, its static signature and its return type. The Configuration subclass and its twelve-parameter constructor are left alone, since callers elsewhere in the module probably construct or receive it as it is. The new helpers are private, so nothing outside the factory can come to depend on them. No import is needed: Encoding and String are already in scope through System.Text and System.

A test should build a configuration against fixed registry contents and check each of the twelve properties the base class exposes. In particular, the three file paths should end in a backslash followed by users.txt, groups.txt and alvonex.html, and the API key should be the decoded text while the secret stays as bytes. A second case with a non-string value under API Host should still raise InvalidCastException, and Secondary API Host should never be read when that happens. That check pins the evaluation order that inlining relies on.

The result is a Make that reads as a single constructor call with one line per setting, plus three helpers of one line each. Adding a setting later means one argument line and, at most, a new name string. There is no longer a separate local to declare and then remember to pass.

@@ -23,45 +23,56 @@
     private static string fileRoot =
         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
         + @"\Cyphercor\AlvoNex OWA Connector";
+
+    /// <summary>
+    /// Builds the full path of a file that sits directly in fileRoot.
+    /// </summary>
+    private static string FileUnderRoot(string fileName) {
+      return String.Format("{0}\\{1}", fileRoot, fileName);
+    }
+
     /// <summary>
     /// Static and shared by all calls to Make, so the registry root is bound once.
     /// </summary>
     private static ConfigurationUtil configurationUtil =
       new ConfigurationUtil(RegistryRoot);
 
+    /// <summary>
+    /// Reads a plain registry value as a string. A direct cast: a value stored as a type other
+    /// than string throws InvalidCastException here.
+    /// </summary>
+    private static string ReadString(string name) {
+      return (string) configurationUtil.GetRegistryValue(name);
+    }
+
+    /// <summary>
+    /// Reads a protected registry value and decodes its bytes as UTF-8 text.
+    /// </summary>
+    private static string ReadProtectedString(string name) {
+      return Encoding.UTF8.GetString(configurationUtil.GetProtectedRegistryValue(name));
+    }
+
     private const string LogSource = "AlvoNex OWA Connector";
     private const string AppPath = "/owa";
     private const string LogoutPath = "/owa/logoff.owa";
 
     public static Configuration Make() {
-      var userAgent = Util.UserAgent();
-      // A direct cast: a registry value stored as a type other than string would throw
-      // InvalidCastException here.
-      var apiHost = (string) configurationUtil.GetRegistryValue("API Host");
-      var secondaryApiHost = (string) configurationUtil.GetRegistryValue("Secondary API Host");
-      // The protected API key comes back as bytes and is decoded as UTF-8 text, while the secret
-      // below stays as raw bytes.
-      var apiKey = Encoding.UTF8.GetString(configurationUtil.GetProtectedRegistryValue("Application API Key"));
-      var applicationId = (string) configurationUtil.GetRegistryValue("Application ID");
-      var secretKey = configurationUtil.GetProtectedRegistryValue("Secret");
-
-      var usersChallengeFile = String.Format("{0}\\users.txt", fileRoot);
-      var groupsChallengeFile = String.Format("{0}\\groups.txt", fileRoot);
-      var loginFile = String.Format("{0}\\alvonex.html", fileRoot);
-
+      // Arguments are evaluated left to right, so the user agent is fetched first and the
+      // registry values are read in the order listed; keep that order.
       return new Configuration(
         LogSource,
-        userAgent,
+        Util.UserAgent(),
         AppPath,
         LogoutPath,
-        apiHost,
-        secondaryApiHost,
-        apiKey,
-        applicationId,
-        secretKey,
-        usersChallengeFile,
-        groupsChallengeFile,
-        loginFile
+        ReadString("API Host"),
+        ReadString("Secondary API Host"),
+        // The API key is decoded as UTF-8 text, while the secret stays as raw bytes.
+        ReadProtectedString("Application API Key"),
+        ReadString("Application ID"),
+        configurationUtil.GetProtectedRegistryValue("Secret"),
+        FileUnderRoot("users.txt"),
+        FileUnderRoot("groups.txt"),
+        FileUnderRoot("alvonex.html")
       );
     }
 
